The count-based achievements only answer yes or no. A player with 14 of the 18 crew needed for THE_EXTENDED_FAMILY_1 looks the same as one with none, and the game cannot show how close anyone is, because neither the amount nor the number required is available outside the check.

We want the game to be able to ask for the current amount and the required amount of any achievement decided by an amount, and to be told when an achievement has none. One already granted in this run should read as complete. When achievements are earned must not change.

The table holds one Item per achievement, and an Item that depends on the player's state carries a checkIfAchievedCallback returning a bool. For THE_EXTENDED_FAMILY_1 that callback is a lambda calling CrewCountCheck with Crewmember.Type.Regular and 18. The count is worked out inside, compared with setAchievementIfEqualOrGreater on the last line, and then thrown away. The 18 is no better off, since it exists only as a literal inside the lambda. Anything wanting to show "14 of 18" can reach neither number.

The cause is therefore the shape of the private checks: each one measures and judges in a single step. Nearly all of them follow the same pattern, an amount on one side and a minimum on the other, joined by a greater-or-equal comparison. That regularity suggests the solution. I let the private methods only measure, store the required amount on the Item, and make the comparison in one place.

Item gets a second constructor taking a measuring callback and an int target. It builds checkIfAchievedCallback itself, as the measured amount being at least the target. The field keeps its name and type, so whatever evaluates it today keeps working. The main loop casts a counter to the enum, fetches the Item through Get and then calls Set; it probably evaluates the predicate in between, and that is exactly the member I leave in place. The two-argument constructor stays for entries with a null callback or a condition of their own.

One alternative is to keep the bool checks and add a parallel set of counting methods for display. That would put every threshold in two places, and someone tuning THE_HYDRA_STRATEGY_1 from 6 to another number could change one and forget the other. With a single measure and a single target, the reported progress and the predicate come from the same values and cannot drift apart.

Another alternative is to send progress to Steam directly from here. I decide against it because that raises platform notifications and would need a matching answer for GOG Galaxy. The gap is that the game itself cannot read the numbers, so a query that has no side effects is the right first step, and the grant path stays as it is.

IT_S_JUST_YOU_AND_ME_NOW_1 does not fit the pattern. Its check, ItsJustYouAndMeNowCheck, wants exactly one Regular crewmember and exactly one Pet, so a larger count can move the player further away. Any fraction I made up for it would mislead, so it stays a plain predicate and reports that it has no progress. The same holds for entries such as THE_DIE_HARD_CAPTAIN_1, whose callback is null because something else calls Set for them.

Take 14 living Regular crew owned by the local player. Under the present lines CrewCountCheck compares 14 with 18 and gives false, the same answer as for no crew at all. Under the new lines CrewCount gives 14, the predicate still gives false, and GetProgress returns true with current 14 and target 18. At 18 crew both versions of the predicate give true, and progress reads 18 of 18.

Absent objects need care. ShipHealthCheck and ShipShieldCheck return false when the flagship is missing, and the shield check also does so when there is no shield object. The PlayerData checks do the same for missing data. As measures they give 0 in those cases. The answer is still false as long as every target is above zero, and the smallest target in the table is 4, used by THE_SOLID_HEART_STRATEGY_1 and THE_NUKE_COLLECTOR_1. I state that requirement on the target field, since a future target of 0 would be met with no ship at all.

The measuring callback returns float, because Health, ShieldPoints and the resource totals may hold fractions; their types still have to be checked. I cast those reads explicitly so that integer and fractional members are both accepted. The counting methods return int, which converts inside the lambda. Whole numbers of the size the targets use, at most 1000, are exact in a float, so no comparison near a target changes its result.

Fractions do matter for what is shown. If Health is 79.6, the predicate for THE_TORTOISE_STRATEGY_1 is false, because 79.6 is below 80. Rounding to nearest would show 80 of 80 for something not yet earned. GetProgress therefore rounds down and gives 79. Since targets are whole numbers, the reported amount reaches the target exactly when the predicate holds. I clamp to the range from 0 to the target before rounding, so 1400 fuel reads as 1000 of 1000 and a negative amount reads as 0.

Many of these amounts can also fall. A player who reaches 1000 fuel, earns THE_MASTER_TANKER_1 and then burns down to 300 should not see 300 of 1000 beside something already earned. When the Item's achieved flag is set, GetProgress reports the full target without measuring. That flag lives only in memory, so the guarantee covers the current run. An achievement earned in an earlier session reads from the live amount until it is granted again, and a screen that wants lifetime state would have to ask the platform.

GetProgress returns a bool and hands back the two numbers as out parameters. It starts from Get, so None and an id without an entry come back as null there and produce false with both values 0. Each call measures again, which for a crew or slot target means another walk over a list. That suits a panel refreshing now and then; a caller wanting every entry on every frame should think twice.

The measures lose the word Check and the threshold parameter, since they no longer check anything, and they are private, so no other file is touched. Several comments have to follow: the header, the description of where thresholds live, and the summaries that speak of passing or failing. The sleepers summary mentions CrewCountCheck by name, so it needs the new name. That measure still applies no ownership test, because changing who counts would change when THE_HEROIC_SLEEPERS_1 is earned.

Tests should pin down that the predicate flips at the same value as before, for instance 17 and 18 crew or 5 and 6 weapon slots, and that a missing flagship gives false together with 0 of the target. They should also cover an entry without an amount returning false, a fractional Health just below 80 reading 79, an amount above the target reading as the target, and a granted entry staying complete after its amount drops. A loop over Dict asserting that every Item with a measureCallback has a target above zero would guard the assumption behind measuring absent objects as 0.

@@ -1,11 +1,12 @@
 /*
  * Defines the game's achievement identifiers and a table mapping each one to an Item, along with
- * calls that grant or look up an entry. Each Item tracks whether it has been granted in this run
- * and may hold a predicate over the player's current state. The static constructor builds the
- * table. The private checks read PerFrameCache for the local player's crew, flagship or player
- * data and compare a count or total against a threshold. Set sends a grant to Steam or GOG Galaxy,
- * whichever is initialized, and records it so that repeated grants in the same run are skipped;
- * Get returns the shared Item.
+ * calls that grant an entry, look it up or report how far along it is. Each Item tracks whether it
+ * has been granted in this run and may hold a predicate over the player's current state; most of
+ * those predicates are built from a measured amount and the target it has to reach. The static
+ * constructor builds the table. The private measures read PerFrameCache for the local player's
+ * crew, flagship or player data and return a count or total. Set sends a grant to Steam or GOG
+ * Galaxy, whichever is initialized, and records it so that repeated grants in the same run are
+ * skipped; Get returns the shared Item, and GetProgress reads its amount against its target.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,32 @@
             /// </summary>
             public bool achieved;
 
+            /// <summary>
+            /// Reads the amount that counts towards target; it is null for entries that are not
+            /// decided by an amount, and those have no progress to report.
+            /// </summary>
+            public readonly Func<float> measureCallback;
+            /// <summary>
+            /// Amount at which the entry is achieved. It has to be above zero when measureCallback
+            /// is set, because a missing flagship or PlayerData is measured as 0.
+            /// </summary>
+            public readonly int target;
+
+            /// <summary>
+            /// Entry that is achieved once an amount reaches a target. The predicate is built from
+            /// the same two values that GetProgress reports, so the two cannot disagree.
+            /// </summary>
+            public Item(Enum steamAchievementId, Func<float> measureCallback, int target)
+                : this(steamAchievementId, null)
+            {
+                this.measureCallback = measureCallback;
+                this.target = target;
+                this.checkIfAchievedCallback = () => measureCallback() >= target;
+            }
+
+            /// <summary>
+            /// Entry with a condition of its own, or with none when the callback is null.
+            /// </summary>
             public Item(Enum steamAchievementId, Func<bool> checkIfAchievedCallback)
             {
                 this.id = steamAchievementId;
@@ -136,7 +163,7 @@
 
         /// <summary>
         /// Runs once before the class is first used and gives each achievement a fresh, unachieved
-        /// Item. The thresholds for the state checks are the literal arguments in the lambdas; for
+        /// Item. The target of an entry decided by an amount is the last argument of its Item; for
         /// example, THE_HYDRA_STRATEGY_1 needs at least 6 weapon-capable slots.
         /// </summary>
         static SteamAchievements()
@@ -160,24 +187,24 @@
                 { Enum.ATLAS_VICTORY_1, new Item(SteamAchievements.Enum.ATLAS_VICTORY_1, null) },
                 { Enum.WARPSHELL_VICTORY_1, new Item(SteamAchievements.Enum.WARPSHELL_VICTORY_1, null) },
                 { Enum.ENDURANCE_VICTORY_1, new Item(SteamAchievements.Enum.ENDURANCE_VICTORY_1, null) },
-                { Enum.THE_EXTENDED_FAMILY_1, new Item(SteamAchievements.Enum.THE_EXTENDED_FAMILY_1, () => CrewCountCheck(Crewmember.Type.Regular, 18)) },
-                { Enum.THE_DRONE_COLLECTOR_1, new Item(SteamAchievements.Enum.THE_DRONE_COLLECTOR_1, () => CrewCountCheck(Crewmember.Type.Drone, 18)) },
+                { Enum.THE_EXTENDED_FAMILY_1, new Item(SteamAchievements.Enum.THE_EXTENDED_FAMILY_1, () => CrewCount(Crewmember.Type.Regular), 18) },
+                { Enum.THE_DRONE_COLLECTOR_1, new Item(SteamAchievements.Enum.THE_DRONE_COLLECTOR_1, () => CrewCount(Crewmember.Type.Drone), 18) },
                 { Enum.THE_DIE_HARD_CAPTAIN_1, new Item(SteamAchievements.Enum.THE_DIE_HARD_CAPTAIN_1, null) },
                 { Enum.IT_S_JUST_YOU_AND_ME_NOW_1, new Item(SteamAchievements.Enum.IT_S_JUST_YOU_AND_ME_NOW_1, ItsJustYouAndMeNowCheck) },
-                { Enum.THE_TORTOISE_STRATEGY_1, new Item(SteamAchievements.Enum.THE_TORTOISE_STRATEGY_1, () => ShipHealthCheck(80)) },
-                { Enum.THE_TROLL_STRATEGY_1, new Item(SteamAchievements.Enum.THE_TROLL_STRATEGY_1, () => ShipShieldCheck(70)) },
-                { Enum.THE_HARDENED_CORE_STRATEGY_1, new Item(SteamAchievements.Enum.THE_HARDENED_CORE_STRATEGY_1, () => CoreSlotCountCheck(10)) },
-                { Enum.THE_SOLID_HEART_STRATEGY_1, new Item(SteamAchievements.Enum.THE_SOLID_HEART_STRATEGY_1, () => ModuleCountCheck(ShipModule.Type.Integrity, 4, true)) },
-                { Enum.THE_OFFENSIVE_STRATEGY_1, new Item(SteamAchievements.Enum.THE_OFFENSIVE_STRATEGY_1, () => WeaponSlotCountCheck(5)) },
-                { Enum.THE_HYDRA_STRATEGY_1, new Item(SteamAchievements.Enum.THE_HYDRA_STRATEGY_1, () => WeaponSlotCountCheck(6)) },
-                { Enum.THE_OVERWHELMING_FIRE_STRATEGY_1, new Item(SteamAchievements.Enum.THE_OVERWHELMING_FIRE_STRATEGY_1, () => WeaponSlotCountCheck(7)) },
-                { Enum.THE_EXCESSIVE_FIRE_STRATEGY_1, new Item(SteamAchievements.Enum.THE_EXCESSIVE_FIRE_STRATEGY_1, () => WeaponSlotCountCheck(8)) },
+                { Enum.THE_TORTOISE_STRATEGY_1, new Item(SteamAchievements.Enum.THE_TORTOISE_STRATEGY_1, () => ShipHealth(), 80) },
+                { Enum.THE_TROLL_STRATEGY_1, new Item(SteamAchievements.Enum.THE_TROLL_STRATEGY_1, () => ShipShieldPoints(), 70) },
+                { Enum.THE_HARDENED_CORE_STRATEGY_1, new Item(SteamAchievements.Enum.THE_HARDENED_CORE_STRATEGY_1, () => CoreSlotCount(), 10) },
+                { Enum.THE_SOLID_HEART_STRATEGY_1, new Item(SteamAchievements.Enum.THE_SOLID_HEART_STRATEGY_1, () => ModuleCount(ShipModule.Type.Integrity, true), 4) },
+                { Enum.THE_OFFENSIVE_STRATEGY_1, new Item(SteamAchievements.Enum.THE_OFFENSIVE_STRATEGY_1, () => WeaponSlotCount(), 5) },
+                { Enum.THE_HYDRA_STRATEGY_1, new Item(SteamAchievements.Enum.THE_HYDRA_STRATEGY_1, () => WeaponSlotCount(), 6) },
+                { Enum.THE_OVERWHELMING_FIRE_STRATEGY_1, new Item(SteamAchievements.Enum.THE_OVERWHELMING_FIRE_STRATEGY_1, () => WeaponSlotCount(), 7) },
+                { Enum.THE_EXCESSIVE_FIRE_STRATEGY_1, new Item(SteamAchievements.Enum.THE_EXCESSIVE_FIRE_STRATEGY_1, () => WeaponSlotCount(), 8) },
                 { Enum.THE_RANDOMNESS_DABBLER_1, new Item(SteamAchievements.Enum.THE_RANDOMNESS_DABBLER_1, null) },
                 { Enum.THE_CHAOS_MODELLING_ENTHUSIAST_1, new Item(SteamAchievements.Enum.THE_CHAOS_MODELLING_ENTHUSIAST_1, null) },
                 { Enum.THE_MASTER_OF_COINCIDENCES_1, new Item(SteamAchievements.Enum.THE_MASTER_OF_COINCIDENCES_1, null) },
-                { Enum.THE_SPACE_BRAWLER_1, new Item(SteamAchievements.Enum.THE_SPACE_BRAWLER_1, () => ShipsDestroyedCheck(30)) },
-                { Enum.THE_NOVICE_SURVIVALIST_1, new Item(SteamAchievements.Enum.THE_NOVICE_SURVIVALIST_1, () => BattlesSurvivedCheck(20)) },
-                { Enum.THE_SURVIVOR_SPECIALIST_1, new Item(SteamAchievements.Enum.THE_SURVIVOR_SPECIALIST_1, () => BattlesSurvivedCheck(25)) },
+                { Enum.THE_SPACE_BRAWLER_1, new Item(SteamAchievements.Enum.THE_SPACE_BRAWLER_1, () => ShipsDestroyed(), 30) },
+                { Enum.THE_NOVICE_SURVIVALIST_1, new Item(SteamAchievements.Enum.THE_NOVICE_SURVIVALIST_1, () => BattlesSurvived(), 20) },
+                { Enum.THE_SURVIVOR_SPECIALIST_1, new Item(SteamAchievements.Enum.THE_SURVIVOR_SPECIALIST_1, () => BattlesSurvived(), 25) },
 
                 { Enum.DIE_77_TIMES_1, new Item(SteamAchievements.Enum.DIE_77_TIMES_1, null) },
                 { Enum.DIE_50_TIMES_1, new Item(SteamAchievements.Enum.DIE_50_TIMES_1, null) },
@@ -197,17 +224,17 @@
                 { Enum.WE_FORGOT_TO_BRING_BACKUPS_1, new Item(SteamAchievements.Enum.WE_FORGOT_TO_BRING_BACKUPS_1, null) },
                 { Enum.IT_S_NOT_EVEN_FAIR_1, new Item(SteamAchievements.Enum.IT_S_NOT_EVEN_FAIR_1, null) },
                 { Enum.I_KNEW_THIS_WAS_GOING_TO_HAPPEN_1, new Item(SteamAchievements.Enum.I_KNEW_THIS_WAS_GOING_TO_HAPPEN_1, null) },
-                { Enum.THE_HORTICULTURIST_1, new Item(SteamAchievements.Enum.THE_HORTICULTURIST_1, () => ModuleCountCheck(ShipModule.Type.Garden, 10, true)) },
-                { Enum.THE_HEROIC_SLEEPERS_1, new Item(SteamAchievements.Enum.THE_HEROIC_SLEEPERS_1, () => TheHeroicSleepersCheck(12) )},
-                { Enum.THE_JUNK_COLLECTOR_1, new Item(SteamAchievements.Enum.THE_JUNK_COLLECTOR_1, () => ModuleCountCheck(ShipModule.Type.Other, 5, false)) },
-                { Enum.THE_MASTER_TANKER_1, new Item(SteamAchievements.Enum.THE_MASTER_TANKER_1, () => FuelCheck(1000)) },
-                { Enum.THE_EXOTICS_CONOISSEUR_1, new Item(SteamAchievements.Enum.THE_EXOTICS_CONOISSEUR_1, () => ExoticsCheck(25)) },
-                { Enum.THE_WEAPON_COLLECTOR_1, new Item(SteamAchievements.Enum.THE_WEAPON_COLLECTOR_1, () => ModuleCountCheck(ShipModule.Type.Weapon, 8, false)) },
-                { Enum.THE_ARSENAL_1, new Item(SteamAchievements.Enum.THE_ARSENAL_1, () => ModuleCountCheck(ShipModule.Type.Weapon, 10, false)) },
-                { Enum.THE_NUKE_COLLECTOR_1, new Item(SteamAchievements.Enum.THE_NUKE_COLLECTOR_1, () => ModuleCountCheck(ShipModule.Type.Weapon_Nuke, 4, false)) },
-                { Enum.THE_APEX_ARSENAL_1, new Item(SteamAchievements.Enum.THE_APEX_ARSENAL_1, () => ModuleCountCheck(ShipModule.Type.Weapon_Nuke, 8, false)) },
-                { Enum.THE_REACTOR_SPECIALIST_1, new Item(SteamAchievements.Enum.THE_REACTOR_SPECIALIST_1, () => PowerCheck(60)) },
-                { Enum.THE_MASTER_OF_ENERGY___SPACE_1, new Item(SteamAchievements.Enum.THE_MASTER_OF_ENERGY___SPACE_1, () => PowerCheck(80)) },
+                { Enum.THE_HORTICULTURIST_1, new Item(SteamAchievements.Enum.THE_HORTICULTURIST_1, () => ModuleCount(ShipModule.Type.Garden, true), 10) },
+                { Enum.THE_HEROIC_SLEEPERS_1, new Item(SteamAchievements.Enum.THE_HEROIC_SLEEPERS_1, () => SleepingCrewCount(), 12) },
+                { Enum.THE_JUNK_COLLECTOR_1, new Item(SteamAchievements.Enum.THE_JUNK_COLLECTOR_1, () => ModuleCount(ShipModule.Type.Other, false), 5) },
+                { Enum.THE_MASTER_TANKER_1, new Item(SteamAchievements.Enum.THE_MASTER_TANKER_1, () => FuelTotal(), 1000) },
+                { Enum.THE_EXOTICS_CONOISSEUR_1, new Item(SteamAchievements.Enum.THE_EXOTICS_CONOISSEUR_1, () => ExoticsTotal(), 25) },
+                { Enum.THE_WEAPON_COLLECTOR_1, new Item(SteamAchievements.Enum.THE_WEAPON_COLLECTOR_1, () => ModuleCount(ShipModule.Type.Weapon, false), 8) },
+                { Enum.THE_ARSENAL_1, new Item(SteamAchievements.Enum.THE_ARSENAL_1, () => ModuleCount(ShipModule.Type.Weapon, false), 10) },
+                { Enum.THE_NUKE_COLLECTOR_1, new Item(SteamAchievements.Enum.THE_NUKE_COLLECTOR_1, () => ModuleCount(ShipModule.Type.Weapon_Nuke, false), 4) },
+                { Enum.THE_APEX_ARSENAL_1, new Item(SteamAchievements.Enum.THE_APEX_ARSENAL_1, () => ModuleCount(ShipModule.Type.Weapon_Nuke, false), 8) },
+                { Enum.THE_REACTOR_SPECIALIST_1, new Item(SteamAchievements.Enum.THE_REACTOR_SPECIALIST_1, () => PowerCapacity(), 60) },
+                { Enum.THE_MASTER_OF_ENERGY___SPACE_1, new Item(SteamAchievements.Enum.THE_MASTER_OF_ENERGY___SPACE_1, () => PowerCapacity(), 80) },
                 { Enum.THE_GARDENING_DABBLER_1, new Item(SteamAchievements.Enum.THE_GARDENING_DABBLER_1, null) },
                 { Enum.THE_MASTER_ECOLOGIST_1, new Item(SteamAchievements.Enum.THE_MASTER_ECOLOGIST_1, null) },
               
@@ -225,7 +252,7 @@
         /// cached list, skipping null entries; for THE_EXTENDED_FAMILY_1, 18 such Regular crew pass
         /// and 17 fail.
         /// </summary>
-        private static bool CrewCountCheck(Crewmember.Type type, int setAchievementIfEqualOrGreater)
+        private static int CrewCount(Crewmember.Type type)
         {
             int count = 0;
             foreach (var it in PerFrameCache.CachedCrewmembers)
@@ -239,7 +266,7 @@
                 }
             }
 
-            return count >= setAchievementIfEqualOrGreater;
+            return count;
         }
 
         /// <summary>
@@ -273,40 +300,40 @@
         }
 
         /// <summary>
-        /// The local flagship must exist and have Health of at least the threshold;
-        /// THE_TORTOISE_STRATEGY_1 uses 80, so a Health of 79 fails.
-        /// </summary>
-        private static bool ShipHealthCheck(int setAchievementIfEqualOrGreater)
+        /// Health of the local flagship, or 0 when there is none; THE_TORTOISE_STRATEGY_1 needs 80,
+        /// so a Health of 79 falls short.
+        /// </summary>
+        private static float ShipHealth()
         {
             var flagship = PerFrameCache.FindFlagship(Ownership.Owner.Me);
-            return flagship != null && flagship.Health >= setAchievementIfEqualOrGreater;
-        }
-
-        /// <summary>
-        /// Both the flagship and its shield component must be present, so a ship without a shield
-        /// object never passes, whatever the threshold; THE_TROLL_STRATEGY_1 uses 70.
-        /// </summary>
-        private static bool ShipShieldCheck(int setAchievementIfEqualOrGreater)
+            return flagship != null ? (float)flagship.Health : 0f;
+        }
+
+        /// <summary>
+        /// Shield points of the local flagship; a missing flagship and a ship without a shield
+        /// object are both measured as 0. THE_TROLL_STRATEGY_1 needs 70.
+        /// </summary>
+        private static float ShipShieldPoints()
         {
             var flagship = PerFrameCache.FindFlagship(Ownership.Owner.Me);
-            return
-                (
-                    flagship != null &&
-                    flagship.shield != null &&
-                    flagship.shield.ShieldPoints >= setAchievementIfEqualOrGreater
-                );
+            if (flagship == null || flagship.shield == null)
+            {
+                return 0f;
+            }
+
+            return (float)flagship.shield.ShieldPoints;
         }
 
         /// <summary>
         /// Walks each slot root, skips null roots and slots, and counts the slots flagged
         /// countsAsCoreSlot; whether a module occupies a slot does not affect the count.
         /// </summary>
-        private static bool CoreSlotCountCheck(int setAchievementIfEqualOrGreater)
+        private static int CoreSlotCount()
         {
             var flagship = PerFrameCache.FindFlagship(Ownership.Owner.Me);
             if (flagship == null)
             {
-                return false;
+                return 0;
             }
 
             int count = 0;
@@ -322,20 +349,20 @@
                 }
             }
 
-            return count >= setAchievementIfEqualOrGreater;
+            return count;
         }
 
         /// <summary>
         /// Counts living modules of one type on the local flagship. With requireInstalled true,
-        /// packed modules are left out: 4 Integrity modules with one packed count as 3 and fail a
-        /// threshold of 4, while with requireInstalled false all 4 count.
-        /// </summary>
-        private static bool ModuleCountCheck(ShipModule.Type type, int setAchievementIfEqualOrGreater, bool requireInstalled)
+        /// packed modules are left out: 4 Integrity modules with one packed count as 3 and miss a
+        /// target of 4, while with requireInstalled false all 4 count.
+        /// </summary>
+        private static int ModuleCount(ShipModule.Type type, bool requireInstalled)
         {
             var flagship = PerFrameCache.FindFlagship(Ownership.Owner.Me);
             if (flagship == null)
             {
-                return false;
+                return 0;
             }
 
             int count = 0;
@@ -353,21 +380,21 @@
                 }
             }
 
-            return count >= setAchievementIfEqualOrGreater;
+            return count;
         }
 
         /// <summary>
         /// Counts slots whose accepted types include Weapon, occupied or not. The four strategy
-        /// entries use thresholds 5 to 8, so a flagship with 6 such slots meets
+        /// entries use targets 5 to 8, so a flagship with 6 such slots meets
         /// THE_OFFENSIVE_STRATEGY_1 and THE_HYDRA_STRATEGY_1 but not
         /// THE_OVERWHELMING_FIRE_STRATEGY_1.
         /// </summary>
-        private static bool WeaponSlotCountCheck(int setAchievementIfEqualOrGreater)
+        private static int WeaponSlotCount()
         {
             var flagship = PerFrameCache.FindFlagship(Ownership.Owner.Me);
             if (flagship == null)
             {
-                return false;
+                return 0;
             }
 
             int count = 0;
@@ -383,34 +410,34 @@
                 }
             }
 
-            return count >= setAchievementIfEqualOrGreater;
-        }
-
-        /// <summary>
-        /// Reads the local player's running tally, and a missing PlayerData counts as not achieved;
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the local player's running tally, and a missing PlayerData is measured as 0;
         /// THE_SPACE_BRAWLER_1 needs 30 ships destroyed.
         /// </summary>
-        private static bool ShipsDestroyedCheck(int setAchievementIfEqualOrGreater)
+        private static float ShipsDestroyed()
         {
             PlayerData playerData = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
-            return (playerData != null && playerData.shipsDestroyed >= setAchievementIfEqualOrGreater);
-        }
-
-        /// <summary>
-        /// Two entries share this check: 20 battles survived satisfy THE_NOVICE_SURVIVALIST_1, and
+            return playerData != null ? (float)playerData.shipsDestroyed : 0f;
+        }
+
+        /// <summary>
+        /// Two entries share this measure: 20 battles survived satisfy THE_NOVICE_SURVIVALIST_1, and
         /// 25 also satisfy THE_SURVIVOR_SPECIALIST_1.
         /// </summary>
-        private static bool BattlesSurvivedCheck(int setAchievementIfEqualOrGreater)
+        private static float BattlesSurvived()
         {
             PlayerData playerData = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
-            return (playerData != null && playerData.battlesSurvived >= setAchievementIfEqualOrGreater);
-        }
-
-        /// <summary>
-        /// Counts every living, sleeping crewmember in the cache; unlike CrewCountCheck, it applies
-        /// no ownership test.
-        /// </summary>
-        private static bool TheHeroicSleepersCheck(int setAchievementIfEqualOrGreater)
+            return playerData != null ? (float)playerData.battlesSurvived : 0f;
+        }
+
+        /// <summary>
+        /// Counts every living, sleeping crewmember in the cache; unlike CrewCount, it applies no
+        /// ownership test.
+        /// </summary>
+        private static int SleepingCrewCount()
         {
             int count = 0;
             foreach (var it in PerFrameCache.CachedCrewmembers)
@@ -423,36 +450,37 @@
                 }
             }
 
-            return count >= setAchievementIfEqualOrGreater;
-        }
-
-        /// <summary>
-        /// Compares the total of the player's Fuel against the threshold; THE_MASTER_TANKER_1 uses
-        /// 1000, and a missing PlayerData gives false.
-        /// </summary>
-        private static bool FuelCheck(int setAchievementIfEqualOrGreater)
+            return count;
+        }
+
+        /// <summary>
+        /// Total of the player's Fuel, or 0 when PlayerData is missing; THE_MASTER_TANKER_1 needs
+        /// 1000.
+        /// </summary>
+        private static float FuelTotal()
         {
             PlayerData playerData = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
-            return (playerData != null && playerData.Fuel.Total >= setAchievementIfEqualOrGreater);
-        }
-
-        /// <summary>
-        /// Same pattern applied to the Exotics total; THE_EXOTICS_CONOISSEUR_1 uses 25.
-        /// </summary>
-        private static bool ExoticsCheck(int setAchievementIfEqualOrGreater)
+            return playerData != null ? (float)playerData.Fuel.Total : 0f;
+        }
+
+        /// <summary>
+        /// Same pattern applied to the Exotics total; THE_EXOTICS_CONOISSEUR_1 needs 25.
+        /// </summary>
+        private static float ExoticsTotal()
         {
             PlayerData playerData = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
-            return (playerData != null && playerData.Exotics.Total >= setAchievementIfEqualOrGreater);
-        }
-
-        /// <summary>
-        /// Two tiers share this check: a flagship PowerCapacity of 70 meets
-        /// THE_REACTOR_SPECIALIST_1 (60) but not THE_MASTER_OF_ENERGY___SPACE_1 (80).
-        /// </summary>
-        private static bool PowerCheck(int setAchievementIfEqualOrGreater)
+            return playerData != null ? (float)playerData.Exotics.Total : 0f;
+        }
+
+        /// <summary>
+        /// Two tiers share this measure: a flagship PowerCapacity of 70 meets
+        /// THE_REACTOR_SPECIALIST_1 (60) but not THE_MASTER_OF_ENERGY___SPACE_1 (80). A missing
+        /// flagship is measured as 0.
+        /// </summary>
+        private static float PowerCapacity()
         {
             var flagship = PerFrameCache.FindFlagship(Ownership.Owner.Me);
-            return (flagship != null && flagship.PowerCapacity >= setAchievementIfEqualOrGreater);
+            return flagship != null ? (float)flagship.PowerCapacity : 0f;
         }
 
         /// <summary>
@@ -570,5 +598,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reports how far the local player is towards an achievement decided by an amount; 14
+        /// living Regular crew give 14 of 18 for THE_EXTENDED_FAMILY_1. Returns false, with both
+        /// values 0, for None, for an unknown id and for an entry that has no amount to measure.
+        /// Nothing is granted here, and every call measures again.
+        /// </summary>
+        public static bool GetProgress(Enum achievementId, out int current, out int target)
+        {
+            current = 0;
+            target = 0;
+
+            Item achievement = Get(achievementId);
+            if (null == achievement || null == achievement.measureCallback)
+            {
+                return false;
+            }
+
+            target = achievement.target;
+
+            // Amounts such as fuel can fall again after the grant; an entry granted in this run
+            // stays complete.
+            if (achievement.achieved)
+            {
+                current = target;
+                return true;
+            }
+
+            // Rounding down means that current equals target only when the predicate holds too, so
+            // 79.6 of 80 reads as 79.
+            float measured = Mathf.Clamp(achievement.measureCallback(), 0f, target);
+            current = Mathf.FloorToInt(measured);
+            return true;
+        }
     }
 }
